The tutorial level runs as a chain of polling steps, and when one of them never passes, nothing says so. The level just sits there. This happens when the camera follows the wrong object, the yaw never goes past 90 degrees, or nothing gets loaded. A vehicle with the wrong tag entering the trigger is also ignored silently. The only output is the analytics events sent when steps complete.

Developers need console output that shows:
- which branch the level started in,
- when each step passes,
- why a trigger entry was rejected,
- a one-time warning naming what a step is still waiting for when it has been stuck for a while.

Each objective method runs a check and either moves on or reschedules itself with Invoke. CheckTouch polls every 0.1 s until the camera's signed yaw is beyond 90 degrees either way. Objective1 polls every 0.1 s until the FreeLookCam target is on the Vehicle layer. Objective3 polls until that target carries the Pallet tag. Objective4 polls every 0.3 s until loadingobjects.no is at least 1. In every case the failing branch is a bare Invoke, so the level waits without limit and without a trace. The only output on success is an analytics LogEvent, which goes to a remote service and not to the editor console.

The trigger has a quieter hole. OnTriggerEnter accepts a collider on the Vehicle layer only when player.CompareTag(other.tag) holds. If a different vehicle drives in, the method falls through and does nothing. To someone testing the level, that looks exactly like the trigger never firing.

What a developer needs in that situation is one line saying which step is stuck and what it currently sees. For CheckTouch that is the signed angle. For Objective1 it is the target's name and layer name. For Objective3 it is the target's name and tag. For Objective4 it is the loaded count. Logging on every poll would flood the console with ten lines a second, so the right shape is a single warning once a step has been waiting longer than a fixed delay. I am settling on 10 seconds. Each completed step also gets one plain log line, including which branch Start took, so the console reads as a timeline of the level.

I am putting this in two small helpers next to the level field rather than writing Debug.Log calls inline everywhere. LogStep prefixes every message with "[Level1] Level " and the level number, and passes this as the context object, so clicking the entry selects the level object. ReportWaiting takes the step name and a Func<string> that describes the current state. It remembers which step it is tracking, when that step started waiting, and whether it has already warned. When called with a new step name it resets the start time. When called with the same name and the delay has passed, it logs one warning and then stays quiet. ClearWait drops the tracking when a step passes.

Because the steps run strictly one after another, one set of tracking fields is enough. The order is CheckTouch, then Objective1, then Objective3, then Objective4. Two polls are never live at once in the intended flow. Using a Func means the description string is only built when the warning actually fires, not on every 0.1 s poll.

The level field's comment says it is used only to build the analytics event names. That stops being true once the log prefix reads it too, so I am updating the comment. The analytics calls themselves stay exactly as they are, including their event names and labels. A remote dashboard may depend on those strings, and this work is about local diagnostics only.

I considered a per-step counter of polls instead of Time.time. It would tie the threshold to the poll interval, which differs between steps: 0.1 s in three of them and 0.3 s in Objective4. A time-based threshold means the same 10 seconds everywhere. Both Invoke and Time.time follow the scaled clock, so pausing with timeScale 0 pauses the measurement too, and a paused level does not produce a false warning.

In Objective1 I read the camera target once into a local. Today the method calls GetComponent and walks to Target.gameObject twice, once for the check and once to store player. The value is the same both times, so using one local changes nothing observable. It also gives the warning lambda something to capture.

The null-target case stays as it is. If FreeLookCam.Target is null, the method throws exactly as it does today. Guarding that would change behaviour and is not what is being asked for.

An example with the present lines: the first run starts, the player turns the camera to a yaw of 45 and leaves it there. CheckTouch reschedules itself every 0.1 s and the console shows nothing. With the new lines, Start logs that this is the first run and the camera is locked. The first CheckTouch call, 3 s after CameraControl, starts the clock. About 10 s later a single warning reports that CheckTouch has been waiting around 10.0 s, that the camera yaw is 45 degrees, and that it needs to go beyond +/-90. If the player then turns to 250, the signed angle is -110. That passes, and the log reads "camera turned to -110 degrees, unlocking".

A second example: on a returning run the player drives a vehicle tagged Truck. Objective1 stores it as player and enables the collider. Then a vehicle tagged Car enters the trigger. Today that entry is dropped without a word. With the new lines a log line names the entering object and its tag, and the stored player and its tag. It is a normal log and not a warning, because it is a player action rather than a fault.

In Objective3 and Objective4 I call ClearWait and LogStep before handing off to the next step, so the log order matches the actual order of events. For example, Objective3 logs its completion before Objective4 can log its own. Objective4 logs the loaded count and that LevelComplete follows in 2 s, which matches the DOScale timer. Its else branch reports the loaded count against the required minimum of 1. Braces go around each else that now holds two statements; the style elsewhere in the file already uses braces for multi-line branches.

A PlayMode test should pin two things. First, with a camera target on a non-Vehicle layer and time advanced past 10 s, exactly one warning mentioning Objective1 appears, checked with LogAssert.Expect, and no second one after another 10 s. Second, once the target switches to a Vehicle-layer object, a completion line for Objective 1 appears. A trigger test with a mismatched tag should expect the "ignored" line and should confirm the collider stays enabled.

@@ -21,9 +21,43 @@
     public FlashingController[] arrows;        
 
     /// <summary>
-    /// Read once in Start and used only to build the analytics event names.
+    /// Read once in Start and used to build the analytics event names and the console log prefix.
     /// </summary>
     int level;
+
+    /// <summary>
+    /// Seconds a polling step may keep rescheduling itself before it warns once about what it is
+    /// still waiting for.
+    /// </summary>
+    const float StallWarningDelay = 10f;
+    string waitingStep;
+    float waitingSince;
+    bool stallReported;
+
+    void LogStep(string message)
+    {
+        Debug.Log("[Level1] Level " + level + ": " + message, this);
+    }
+    void ClearWait()
+    {
+        waitingStep = null;
+        stallReported = false;
+    }
+    // Called on every failed poll; the state text is only built when the warning fires.
+    void ReportWaiting(string step, System.Func<string> describeState)
+    {
+        if (waitingStep != step)
+        {
+            waitingStep = step;
+            waitingSince = Time.time;
+            stallReported = false;
+        }
+        else if (!stallReported && Time.time - waitingSince >= StallWarningDelay)
+        {
+            stallReported = true;
+            Debug.LogWarning("[Level1] Level " + level + ": " + step + " has been waiting " + (Time.time - waitingSince).ToString("F1") + " s; " + describeState(), this);
+        }
+    }
     private void Start()
     {
         level = Preferences.Instance.Level;
@@ -32,6 +66,7 @@
         GetComponent<BoxCollider>().enabled = false;
         if (!PlayerPrefs.HasKey("First"))
         {
+            LogStep("first run, camera locked until it is turned past 90 degrees");
             camera.GetComponent<CameraTouch>().enabled = false;
             mission.btnOpenBriefingDontAutoclose(missionText[0]);
             Invoke(nameof(CameraControl), 2);
@@ -40,6 +75,7 @@
         }
         else
         {
+            LogStep("returning run, waiting for the camera to follow a vehicle");
             Objective1();
             car.SetColorFlash(Color.green, Color.red); 
             mission.btnOpenBriefingDontAutoclose(missionText[2]);
@@ -58,31 +94,42 @@
         angle = (angle > 180) ? angle - 360 : angle;
         if (angle > 90 || angle < -90)
         {
+            ClearWait();
+            LogStep("camera turned to " + angle.ToString("F0") + " degrees, unlocking");
             mission.btnOpenBriefingDontAutoclose(missionText[2]);
             camera.GetComponent<CameraTouch>().enabled = true;
             Objective1();
             car.SetColorFlash(Color.green, Color.red);
         }
         else
+        {
+            ReportWaiting(nameof(CheckTouch), () => "camera yaw is " + angle.ToString("F0") + " degrees, needs beyond +/-90");
             Invoke(nameof(CheckTouch), 0.1f);
+        }
     }
     public void Objective1()
     {
         // Polls every 0.1 s until the free-look camera follows an object on the Vehicle layer.
-        if (camera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().Target.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
+        GameObject target = camera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().Target.gameObject;
+        if (target.layer == LayerMask.NameToLayer("Vehicle"))
         {
             car.SetColorFlashOFF();
-            player = camera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().Target.gameObject;
+            player = target;
             GetComponent<BoxCollider>().enabled = true;
             mission.btnOpenBriefingDontAutoclose(missionText[3]);
             for (int i = 0; i < arrows.Length; i++)
             {
                 arrows[i].SetColorFlash(Color.green, Color.yellow);
             }
+            ClearWait();
+            LogStep("Objective 1 completed, following vehicle '" + player.name + "' tagged " + player.tag);
             ZalrefenSdk.Instance.LogEvent("Level " + level.ToString(), "Objective 1 Completed", "Objective 1 Completed", 1);
         }
         else
+        {
+            ReportWaiting(nameof(Objective1), () => "camera follows '" + target.name + "' on layer " + LayerMask.LayerToName(target.layer) + ", not Vehicle");
             Invoke(nameof(Objective1), 0.1f);
+        }
     }
     public void Objective2()
     {
@@ -106,24 +153,34 @@
             cement.SetColorFlash(Color.green, Color.blue);
             // The flash runs between yellow and the same yellow at zero alpha.
             droparea.SetColorFlash(Color.yellow, new Color(1f, 0.92f, 0.016f, 0));
+            ClearWait();
+            LogStep("Objective 3 completed, following pallet '" + player.name + "'");
             Objective4();
             ZalrefenSdk.Instance.LogEvent("Level " + level.ToString(), "Objective 3 Completed", "Objective 3 Completed", 1);
         }
         else
+        {
+            ReportWaiting(nameof(Objective3), () => "camera follows '" + player.name + "' tagged " + player.tag + ", not Pallet");
             Invoke(nameof(Objective3), 0.1f);
+        }
     }
     public void Objective4()
     {
         if (loadingobjects.no >= 1)
         {
             droparea.SetColorFlashOFF();
+            ClearWait();
+            LogStep("Objective 4 completed with " + loadingobjects.no + " loaded, level completes in 2 s");
             // Tweening to the current scale changes nothing and only acts as a 2 second timer
             // before LevelComplete.
             transform.DOScale(transform.localScale, 2).OnComplete(() => { FindObjectOfType<GameManager>().LevelComplete(); });
             ZalrefenSdk.Instance.LogEvent("Level " + level.ToString(), "Objective 4 Completed", "Objective 3 Completed", 1);
         }
         else
+        {
+            ReportWaiting(nameof(Objective4), () => "loaded count is " + loadingobjects.no + ", needs at least 1");
             Invoke(nameof(Objective4), 0.3f);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -137,7 +194,10 @@
                 // Turning the collider off keeps a second entry from running Objective2 again.
                 GetComponent<BoxCollider>().enabled = false;
                 ZalrefenSdk.Instance.LogEvent("Level " + level.ToString(), "Objective 2 Completed", "Objective 2 Completed", 1);
+                LogStep("Objective 2 completed, '" + other.name + "' entered the trigger");
             }
+            else
+                LogStep("ignored '" + other.name + "' tagged " + other.tag + "; waiting for '" + player.name + "' tagged " + player.tag);
         }
     }
 
